Changing a max-slope falling-edge rule today means one call per value. Name, comment, both scope expressions, net scope, layer kind, the DRC flag and the slope limit each have their own getter and setter, and nothing ties them to BeginModify, EndModify and CancelModify. A caller that fails halfway can leave a rule with a new scope and an old limit. I want managed code to read these settings together, adjust them, and write them back as one modification that is cancelled if any write fails. The COM interface itself must stay slot-for-slot as it is.

The interface exposes a native rule as a flat row of vtable slots. GetState_Scope1Expression reads one string, SetState_Name writes another, and GetState_MaxSlope with SetState_MaxSlope carry the one double that belongs to this rule alone. Each is an independent call. That suits a binding, but a user who edits a rule thinks of it as one thing: this scope, this limit, checked or not.

BeginModify, EndModify and CancelModify sit side by side with no remarks at all. Their names say that changes are meant to be grouped and can be abandoned, yet nothing says which order to use or what to do when a setter fails between the first and the last. Every caller has to work out that sequence alone, and the failure branch is the part that is easiest to forget.

Take a rule whose first scope is InNet('CLK') and whose limit is 2.5, and a caller who wants InNet('DATA') and 4.0. With the present members they call SetState_Scope1Expression and then SetState_MaxSlope. If the second call comes back with a failing HRESULT, interop raises an exception and the rule is left pairing InNet('DATA') with 2.5. Nobody asked for that combination, and no member forces a cancel.

With the new class the caller obtains a settings object through ReadFrom, sets Scope1Expression to InNet('DATA') and MaxSlope to 4.0, and calls ApplyTo. On success the native object sees BeginModify, eight setter calls and EndModify. If SetState_MaxSlope fails, it sees BeginModify, the setters up to and including that one, then CancelModify, and the original exception continues to the caller. EndModify is never reached on that path.

The obvious alternative is a combined setter on the interface itself, and that is ruled out. The type is InterfaceIsIUnknown, so a method's slot is its position, and the remarks already warn that any extra member makes calls land on the wrong native method. Even a member placed last would need a native counterpart that does not exist. The feature therefore has to live beside the interface, as ordinary managed code that only calls slots already declared.

I also consider a bare helper that takes a delegate and wraps it in the modify bracket. It would solve the cancel problem but not the reading half, and it would leave each caller choosing which of the setters make up a rule. A settings object gives those eight values one home and keeps both directions next to each other, so a value that is read but never written back stands out at once. It also lets a dialog hold pending edits without touching the native object.

The choice of values needs a boundary. I take name, comment, the two scope expressions, net scope, layer kind, DRCEnabled and MaxSlope, because those are what a person edits on a rule. I leave out the rule kind, since an object reached through this interface is already a falling-edge slope rule, and DefinedByLogicalDocument, which reads as a record of where the rule comes from. Selection and drawing flags are primitive state and have no place in a description of the rule.

An object built from nothing would be dangerous. Its strings would be null, its DRC flag false and its limit 0, and applying it would quietly blank a real rule. I make the constructor private, so ReadFrom is the only way to get an instance and every value starts from an actual rule. A caller who changes one property then writes the other seven back as they were read.

Null strings deserve a thought because the setters for Comment and Name take strings under the default COM marshalling. A null managed string crosses as a null BSTR, and a null BSTR returned by a getter becomes null again. A rule with no comment therefore survives the round trip without the class turning null into an empty string. I note this on the setters, because a well-meant normalisation there would alter the rule.

The position of the bracket calls matters. BeginModify stands before the try block, so if it fails nothing has been opened and CancelModify is not called. EndModify stands after the block, so a failure while closing is reported as it is, without a cancel following a close that may already have partly happened. If CancelModify itself fails, its exception replaces the first one; I accept that, since the rule's state is then the more urgent news.

What CancelModify does on the native side is still something to confirm. Its name, and its place next to the other two, suggest that it abandons what was set since BeginModify, and the class relies on that reading. If it turns out merely to close the bracket, the calling sequence is still the right one, but the earlier writes would stay. I word the remarks on the three members as a calling order, so they do not promise a rollback that managed code cannot verify.

MaxSlope goes through unchecked. The interface defines no unit or range for it, so a class that rejected, say, 0 or a negative number would be inventing a rule that only the native side can own. A limit of 4.0 is handed to SetState_MaxSlope as 4.0, and any refusal comes back as that call's failure, which ApplyTo already turns into a cancel. The name needs care too: settings read from one rule and applied to a second carry the name across, so the remark on that property says so.

The class is marked ComVisible(false), because it is only for managed callers and should not show up in an exported type library. The interface keeps its Guid and its members, so code that calls the individual getters and setters carries on exactly as before. The remarks at the head of the file and on the interface need to mention the new class, partly so that the next person who wants a convenience method puts it there and not in the vtable.

A test can use a managed stand-in that implements the interface and records its calls. ReadFrom should yield the eight values the stand-in holds, including a null comment, without calling BeginModify. ApplyTo should record BeginModify first and EndModify last, with CancelModify absent. With SetState_MaxSlope made to throw, the log should end in CancelModify and the same exception should reach the test. With BeginModify made to throw, no setter and no cancel should appear.

@@ -4,7 +4,9 @@
  * pointer. Each call goes straight through the object's vtable, and the marshalling attributes on
  * each member set how booleans, strings, interfaces and string buffers cross the boundary. Members
  * run in three groups: shared primitive state, then shared rule state, then this rule's own
- * MaxSlope pair. That declaration order is the slot order the native object has to match.
+ * MaxSlope pair. That declaration order is the slot order the native object has to match. After
+ * the interface comes a managed class that reads the rule's editable settings together and writes
+ * them back inside one modify bracket.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     /// IDispatch, so each method's slot is its position in this list. .NET interop does not place
     /// members inherited from IPCB_Rule or IPCB_Primitive into a derived interface's vtable, which
     /// is why they are declared again here in base order. Adding, removing or reordering any member
-    /// shifts every later slot and makes calls land on the wrong native method.
+    /// shifts every later slot and makes calls land on the wrong native method. Managed helpers
+    /// belong in PCB_RuleMaxSlopeFallingEdgeSettings below, which has no vtable to match.
     /// </summary>
     [Guid("419F0CB2-AE29-4E9C-A677-846DA345B6B0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -425,10 +428,20 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// Call this before a group of setters that belong together, and follow the group with
+        /// exactly one of EndModify or CancelModify.
+        /// </summary>
         void BeginModify();
 
+        /// <summary>
+        /// Closes the group when every setter in it has succeeded.
+        /// </summary>
         void EndModify();
 
+        /// <summary>
+        /// Takes the place of EndModify when a setter in the group has failed.
+        /// </summary>
         void CancelModify();
 
         /// <summary>
@@ -476,7 +489,8 @@
 
         /// <summary>
         /// The members from here to GetWhatsThisHelpString repeat IPCB_Rule's slots, in its order,
-        /// directly after the primitive block.
+        /// directly after the primitive block. PCB_RuleMaxSlopeFallingEdgeSettings reads and
+        /// writes the editable ones as a unit.
         /// </summary>
         string GetState_Scope1Expression();
 
@@ -512,7 +526,8 @@
 
         /// <summary>
         /// Comment and Name take strings with no attribute, so they use the default string
-        /// marshalling for COM calls.
+        /// marshalling for COM calls. A null string crosses as a null BSTR, so a null that came
+        /// from the getter can be written back unchanged.
         /// </summary>
         void SetState_Comment(
             string argValue);
@@ -618,4 +633,90 @@
         void SetState_MaxSlope(
             double argValue);
     }
+
+    /// <summary>
+    /// A managed copy of the settings a user edits on a max-slope falling-edge rule. Changing a
+    /// property touches only this copy; the native rule changes when ApplyTo is called. The rule
+    /// kind and the DefinedByLogicalDocument flag are not settings in this sense and are left out.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PCB_RuleMaxSlopeFallingEdgeSettings
+    {
+        /// <summary>
+        /// Private so that every instance starts from a real rule. One built from default values
+        /// would blank the rule it was applied to.
+        /// </summary>
+        private PCB_RuleMaxSlopeFallingEdgeSettings()
+        {
+        }
+
+        /// <summary>
+        /// Settings read from one rule and applied to another carry this name across unless it is
+        /// changed in between.
+        /// </summary>
+        public string Name { get; set; }
+
+        public string Comment { get; set; }
+
+        public string Scope1Expression { get; set; }
+
+        public string Scope2Expression { get; set; }
+
+        public TNetScope NetScope { get; set; }
+
+        public TRuleLayerKind LayerKind { get; set; }
+
+        public bool DRCEnabled { get; set; }
+
+        /// <summary>
+        /// Handed to the native rule as it is, with no unit conversion and no range check.
+        /// </summary>
+        public double MaxSlope { get; set; }
+
+        /// <summary>
+        /// Reads all settings from the rule without changing it.
+        /// </summary>
+        public static PCB_RuleMaxSlopeFallingEdgeSettings ReadFrom(
+            IPCB_RuleMaxSlopeFallingEdge argRule)
+        {
+            PCB_RuleMaxSlopeFallingEdgeSettings settings = new PCB_RuleMaxSlopeFallingEdgeSettings();
+            settings.Name = argRule.GetState_Name();
+            settings.Comment = argRule.GetState_Comment();
+            settings.Scope1Expression = argRule.GetState_Scope1Expression();
+            settings.Scope2Expression = argRule.GetState_Scope2Expression();
+            settings.NetScope = argRule.GetState_NetScope();
+            settings.LayerKind = argRule.GetState_LayerKind();
+            settings.DRCEnabled = argRule.GetState_DRCEnabled();
+            settings.MaxSlope = argRule.GetState_MaxSlope();
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all settings to the rule between BeginModify and EndModify. If a setter fails,
+        /// CancelModify is called in place of EndModify and the exception goes on to the caller.
+        /// </summary>
+        public void ApplyTo(
+            IPCB_RuleMaxSlopeFallingEdge argRule)
+        {
+            argRule.BeginModify();
+            try
+            {
+                argRule.SetState_Name(Name);
+                argRule.SetState_Comment(Comment);
+                argRule.SetState_Scope1Expression(Scope1Expression);
+                argRule.SetState_Scope2Expression(Scope2Expression);
+                argRule.SetState_NetScope(NetScope);
+                argRule.SetState_LayerKind(LayerKind);
+                argRule.SetState_DRCEnabled(DRCEnabled);
+                argRule.SetState_MaxSlope(MaxSlope);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+
+            argRule.EndModify();
+        }
+    }
 }
